A card's flip animations keep running after the card is reset or flipped the other way. If Init is called while a Show or Hide is still in progress, for example when a round is dealt again right after a miss, the old tweens and the delayed flip-back still fire on the re-dealt card. The new face can be briefly revealed and then turned back, or the card can end up half turned. Calling Init, Show or Hide should cancel whatever flip is still pending on that card. Otherwise a freshly dealt card shows its face.

The card animates in three ways. Init snaps the rotation to zero with a zero-length DOLocalRotate, re-enables the back Image and hides the face child. Show runs a 0.1-second quarter turn to 90 degrees. In its OnComplete it disables the back Image, activates the face and starts a second quarter turn to 180. Hide first waits on a 0.2-second DOMoveX of ftxPanel.timeGo. Only in that tween's OnComplete does it start the turn back to 90, swap the Image and face, turn to 0, and finally restore raycastTarget. None of these methods touches tweens that are already running on the card, so every callback fires however the card's state has changed since.

The tests use the card in exactly this order: Init(3), Show(), Hide(), then Init(12). Here is what happens today. Init(12) resets the Image and child and sets index 12 with sprite item/10012, but Show's first quarter turn is still running. At 0.1 seconds its OnComplete disables the back Image, activates the face, now showing the new sprite, and turns the card to 180. At 0.2 seconds Hide's timeGo tween completes and flips the card back to 0. So for about a tenth of a second or more, the card that was just dealt as face down shows its new face to the player. Init's own zero-length rotate also goes through DOTween and competes with Show's rotate tween still targeting the same transform. That is not a reliable way to force the pose.

There are two kinds of pending work. The rotation tweens all target the card's own transform, so transform.DOKill() stops them. With DOKill's default of not completing, their OnComplete callbacks never run. The delay in Hide, however, is a tween on timeGo, which belongs to the panel and is probably shared with other cards. Killing tweens on timeGo from one card would cancel other cards' pending flips and whatever else the panel does with that object. That part has to be handled differently.

So I give the card a private counter, flipId. Init, Show and Hide each increment it. Hide captures its value and checks it in the timeGo OnComplete. If any later call has happened on this card, the callback returns without doing anything. The timeGo move itself still runs and still ends at x 0, so the panel sees the same movement as before. I keep that tween as the delay rather than switching to a delayed call, because the panel may depend on timeGo moving.

Init now increments flipId, kills the card's tweens and sets transform.localRotation to Quaternion.identity directly. The reset then holds immediately instead of depending on a zero-length tween being applied in time. Show increments flipId and kills the card's tweens before starting its turn, so a half-finished Hide rotation cannot keep fighting it. Hide's delayed callback also calls transform.DOKill() before turning. If Show's second quarter turn is somehow still running, the two rotations do not pull against each other.

With the new lines the same sequence goes differently. Init(12) bumps flipId and kills Show's running quarter turn, so its OnComplete never fires and the face stays hidden. It sets the rotation to zero. At 0.2 seconds Hide's callback sees a stale id and returns. The card stays face down at rotation 0 with raycastTarget true and sprite item/10012, which is what Init promises. A plain Show followed by Hide with nothing in between behaves as today. Hide's id is still current when timeGo finishes, Show's tweens have already completed by then, and the flip back runs unchanged.

There are some edge cases. If Show is called while a Hide is still waiting, the stale callback returns, and Show turns the card from wherever it is to 90 and then 180, leaving it face up with raycastTarget false. That is correct for a face-up card. If Show interrupts Hide mid-turn, the kill stops Hide before it restores raycastTarget, and Show sets it false anyway. Two Hides in a row leave only the second one acting. Both timeGo tweens still run, as they did before. Killing never completes a tween, so no skipped OnComplete sneaks a state change in.

Names callers rely on stay the same: index, isOK, ftxPanel, Init, SetImage, Show and Hide. The counter is private. I update the header comment to say that a newer call cancels a flip still in flight. I also replace the comment in Init, because it described the zero-length tween that is no longer used.

A test should call Init, Show, Hide and then Init(12) on a card, then advance DOTween past 0.3 seconds. It should assert that the back Image is enabled, the face child is inactive, the rotation is zero and raycastTarget is true at every step, not just at the end. A second test should check that Show followed by Hide alone still ends face down and clickable after the full 0.4 seconds. A third should check that Hide followed quickly by Show leaves the card face up.

@@ -2,7 +2,8 @@
  * A flip card linked to a fantuxingPanel. Init resets it face down and loads its face sprite by
  * index; Show turns it face up in two 0.1-second quarter turns about y, swapping the back Image
  * for the child face at 90 degrees, and Hide reverses this after a 0.2-second tween on the panel's
- * timeGo. The back Image ignores clicks while the card is face up or turning.
+ * timeGo. The back Image ignores clicks while the card is face up or turning. A newer Init, Show
+ * or Hide cancels any flip still in flight on the card, including a Hide that is still waiting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int index;
     public bool isOK = false;
     public fantuxingPanel ftxPanel;
+    // Bumped by every Init, Show and Hide so a delayed flip can tell it has been overtaken.
+    private int flipId;
     // Use this for initialization
     void Start()
     {
@@ -21,8 +24,10 @@
 
     public void Init(int i)
     {
-        // A zero-length tween snaps the card back to its unrotated, face-down pose.
-        transform.DOLocalRotate(new Vector3(0, 0, 0), 0);
+        // Stop any flip still in flight and snap straight back to the unrotated, face-down pose.
+        flipId++;
+        transform.DOKill();
+        transform.localRotation = Quaternion.identity;
         transform.GetComponent<Image>().enabled = true;
         transform.GetComponent<Image>().raycastTarget = true;
         isOK = false;
@@ -49,6 +54,9 @@
 
     public void Show()
     {
+        // Overtake any pending Hide and stop rotations still running on the card.
+        flipId++;
+        transform.DOKill();
         transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).SetEase(AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)).OnComplete(() =>
         {
             transform.GetComponent<Image>().enabled = false;
@@ -61,9 +69,16 @@
     public void Hide()
     {
         // Moving timeGo to world x 0 over 0.2 seconds delays the flip back until that move
-        // completes.
+        // completes. The wait lives on timeGo, so it cannot be killed from here; instead the
+        // flip back is skipped if a later Init, Show or Hide has taken over the card.
+        int id = ++flipId;
         ftxPanel.timeGo.transform.DOMoveX(0,0.2f).OnComplete(() =>
         {
+            if (id != flipId)
+            {
+                return;
+            }
+            transform.DOKill();
             transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).SetEase(AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)).OnComplete(() =>
             {
                 transform.GetComponent<Image>().enabled = true;
